In the console host a story line can appear before its choices are shown, and the host then waits for those buttons before it takes a typed number. The line is printed only once, when it first appears, so its choices are never printed and the player has to guess which numbers are valid. Each line's choices should be printed once, as soon as they can be clicked.

Today PrintNew walks the lines under ContentGO that it has not yet written. For each one it prints the text and then the buttons that are active at that moment. The printed counter then moves past the line, so the line is never looked at again. The main loop knows that a line can exist before it shows its buttons: once the intro is gone, ready is true only when HasButtons finds an active option on the newest line, and the comment says a choice waits for that. Those two parts disagree. Take a line that is added in one frame and whose buttons become active in a later frame, whether from its own Start, a coroutine or a delay in the game. PrintNew writes the bare text and no numbers. A frame or two later ready turns true and the loop accepts input, but the options "1. …", "2. …" never reach the console. Story still answers wrong numbers with "Type the number of a choice shown." even though no choice was shown.

The cause is that printing happens when a line appears, not when it becomes clickable. I will split the two. PrintNew keeps its job of writing each line's text once and no longer prints options. A separate helper prints the active options of one line. The main loop calls it at the point where it already decides a choice can be made: when the intro is gone, ready is true, and the newest line is not the one whose choices were printed last. A local reference to that last-offered line makes sure each line's choices print at most once. I could instead hold back printing the newest line until it has buttons. But a line that never gets buttons, such as the last line after GAME OVER, would then never be printed, so I reject that approach.

Compare the behaviour before and after. A story line with three buttons that are hidden when it is added and shown in the next frame currently prints only its text, and nothing follows. With the new code the text prints in the first frame. In the next frame HasButtons is true, the newest line differs from the last-offered line, and "  1. …", "  2. …", "  3. …" print before any typed line is taken. A system line whose single Resume button is active at once prints ">> text" and then "  1. Resume" in the same frame as before, because the choice check runs right after PrintNew.

There are some edge cases. During the intro, ready is true because IntroContent is active, so the new check must skip that phase. Otherwise Newest would be null and null would equal the initial offered value anyway. Lines whose buttons were active but which stop being newest before the loop checks them will no longer have their options printed. Story only clicks the newest line, so those options could not be chosen anyway. A line with no shown buttons prints no choices, as before. The doc comment on PrintNew, which says buttons print with the line, has to change to match.

A test should pin down that a line whose options turn active a frame late has each of them printed exactly once, and not again on later frames.

@@ -199,17 +199,22 @@
 
     /// <summary>
     /// printed counts the lines already written and is passed back in on the next call, so each
-    /// line prints once, with the buttons shown at that moment.
+    /// line's text prints once. Its choices print later, from ShowChoices, since a line's buttons
+    /// may appear some frames after the line itself.
     /// </summary>
     static int PrintNew( GameManager gm, int printed ) {
         for( ; printed < gm.ContentGO.transform.childCount; ++printed ) {
             RoomManager rm = Line( gm, printed );
             Console.WriteLine( rm.System ? "  >> " + rm.MainText.text : Environment.NewLine + rm.MainText.text );
-            for( int i = 0; i < rm.Options.Length; ++i ) {
-                if( rm.Options[i].activeSelf ) Console.WriteLine( "  " + ( i + 1 ) + ". " + rm.OptionTexts[i].text );
-            }
         }
         return printed;
+    }
+
+    /// <summary>Prints the buttons the line shows at this moment.</summary>
+    static void ShowChoices( RoomManager rm ) {
+        for( int i = 0; i < rm.Options.Length; ++i ) {
+            if( rm.Options[i].activeSelf ) Console.WriteLine( "  " + ( i + 1 ) + ". " + rm.OptionTexts[i].text );
+        }
     }
 
     public static void Main() {
@@ -238,6 +243,9 @@
         var watch = Stopwatch.StartNew();
         double last = 0;
         int printed = 0;
+        // The line whose choices were printed last, so each line's choices print once, when it
+        // first can take a click.
+        RoomManager offered = null;
         while( true ) {
             Thread.Sleep( 20 );
             double now = watch.Elapsed.TotalSeconds;
@@ -249,6 +257,12 @@
             bool done = Volatile.Read( ref inputDone );
             // A choice waits until the newest line shows its buttons.
             bool ready = gm.IntroContent.activeSelf || HasButtons( Newest( gm ) );
+            // The buttons may have appeared after the line's text was printed, so they print
+            // here, before any typed line is taken for them.
+            if( ready && !gm.IntroContent.activeSelf && Newest( gm ) != offered ) {
+                offered = Newest( gm );
+                ShowChoices( offered );
+            }
             // At most one typed line is taken per frame, and only when a choice can be made, so
             // Update sees each click before the next one arrives.
             if( ready && typed.TryDequeue( out string next ) ) {
